Support basement walls whose foot is set above or below their level. Today the base height read for a wall is just its level's elevation, so a wall with a base offset gets bar info for the wrong height. The base height should follow the wall's own offset, and walls without one should keep today's value.

GetWallBaseOffset resolves the wall's LevelId to a Level and returns level.Elevation, nothing more. Its own summary admits that the wall's base offset is not read. The base height in the bar info comes from this method, so two walls on the same level get the same height even when one of them is dropped to meet a footing or raised onto an upstand. That is common for basement walls, and the bar layout probably takes its starting height from this figure.

I want to add the offset inside GetWallBaseOffset, because that is where the level is already looked up and where the limitation is written down. Revit keeps the value as the built-in parameter WALL_BASE_OFFSET, in feet like the level's elevation, so the two can be summed before the conversion to millimetres. Taking the lowest point of the wall's bounding box would be an alternative, but joins and profile edits can move that point, whereas the parameter states what the user entered.

Take a level at -10 ft and a wall offset of -2 ft. The present code returns -10, which is -3048 mm; the new code returns -12, which is -3657.6 mm. With an offset of 0 both return -10. If a wall does not carry the parameter, I count the offset as 0, so it also keeps the level's elevation. An unresolvable LevelId still throws as before, since the offset does not help there.

Both summaries have to say what the height now includes. Callers that fetch the info and pass it on to CreateBasementWallRebar need no change, but they will see a different base height for offset walls. It still has to be checked that the wall service does not already allow for the offset itself, or it would count twice. A test should pin a negative, a positive and a zero offset on a level that is not at zero elevation.

@@ -71,7 +71,8 @@
         /// <summary>
         /// The wall's basement bar info from its row of rebar_wall_info: its vertical bars on both
         /// faces, horizontal bars, ties and other bars (as strengthening bars); its width and base
-        /// height (GetWallBaseOffset) in millimetres. Null where the wall has no row.
+        /// height (GetWallBaseOffset) in millimetres. The base height is that of the wall's foot, so
+        /// it includes the wall's own base offset from its level. Null where the wall has no row.
         /// </summary>
         public BasementWallRebar GetBasementWallRebar(Document doc, Wall wall)
         {
@@ -100,14 +101,17 @@
         }
 
         /// <summary>
-        /// Returns the elevation of the wall's associated level. The wall's own base offset is not
-        /// read.
+        /// Returns the elevation of the wall's foot in feet: the elevation of its associated level
+        /// plus the wall's own base offset, which is negative where the wall starts below the level.
+        /// A wall without the offset parameter counts as standing on its level.
         /// </summary>
         private double GetWallBaseOffset(Autodesk.Revit.DB.Wall wall)
         {
             // LevelId must resolve to a Level, or level is null and the next line throws.
             Level level = _doc.GetElement(wall.LevelId) as Level;
-            return level.Elevation;
+            // Both values are in feet, Revit's internal unit.
+            double baseOffset = wall.get_Parameter(BuiltInParameter.WALL_BASE_OFFSET)?.AsDouble() ?? 0;
+            return level.Elevation + baseOffset;
         }
     }
 }
